The no-data flag on the cloud space management model can contradict the list it describes. Assigning a filled list leaves the flag as it was, initially Visible, and swapping in an empty one can leave it Collapsed. HasNoDataShow should follow the current ItemSource, both when the list is replaced and when its contents change, even if the flag was set by hand earlier. Setting it directly must remain possible.

HasNoDataShow is only a stored Visibility with no initializer, so it begins as Visible, and the ItemSource setter does nothing beyond calling SetProperty on its own field. Nothing in the model connects the two. The flag is right only if whoever assigns or fills the list also remembers to set it. The view model does assign both Collapsed and Visible by hand, and it casts an event sender to the item collection, so it probably reacts to changes within the list. An event on the collection says nothing about the collection being swapped for another, though, and that is where the two drift apart.

Take a fresh model and assign a collection that already holds three items. Today the setter stores it, no item is added afterwards, and the flag stays Visible above a filled list. Now take a model whose flag is Collapsed and assign an empty collection: the flag stays Collapsed and the user sees a blank area with no explanation. With the setter recomputing the flag, the first case gives Collapsed and the second gives Visible. Adding one item to that empty collection then turns it Collapsed, and clearing it turns it Visible again.

I could turn HasNoDataShow into a computed read-only property, but the view model assigns it, so the setter has to survive. Recomputing only on assignment would also fall short, because a list assigned empty and filled later would keep showing the no-data state unless someone else stepped in. So the model listens to CollectionChanged on the list it currently holds and applies one rule in both situations: null or a count of zero means Visible, anything else means Collapsed. The rule goes through the HasNoDataShow property rather than its field, so bindings hear about it the same way as for a manual assignment.

The old collection has to be released when a new one arrives, otherwise a late change to a discarded list would still reach this model. Recomputing from the held field rather than from the event sender keeps the rule tied to the current list. Assigning the same instance again detaches and reattaches the handler, so it does not pile up. Assigning null is valid and yields Visible, which also matches the starting value, so a new model behaves as before until a list is assigned. The backup list plays no part in this flag. A value set by hand holds only until the next list assignment or change; since the view model's own assignments probably follow the item count too, they should agree, but that still has to be checked.

Tests should pin down assigning a filled list, an empty list and null, adding to and clearing the held list, and changing a list that has already been replaced, which must leave the flag alone. One more should set the flag directly and read it back.

@@ -6,6 +6,7 @@
  */
 using SyreBex.Common.Enum;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace SyreBex.Model
@@ -27,14 +28,41 @@
         private CloudSpaceDetailShow _detailShow = new CloudSpaceDetailShow();
 
         /// <summary>
-        /// HasNoDataShow has no initializer and starts Visible.
+        /// HasNoDataShow has no initializer and starts Visible, which fits the unassigned
+        /// ItemSource. It is recomputed whenever ItemSource is assigned or its content changes.
         /// </summary>
         private Visibility _hasNoDataShow;
 
         public ObservableCollection<CloudSpaceItem> ItemSource
         {
             get { return _itemSource; }
-            set { SetProperty(ref _itemSource, value); }
+            set
+            {
+                if (_itemSource != null)
+                {
+                    _itemSource.CollectionChanged -= OnItemSourceCollectionChanged;
+                }
+                SetProperty(ref _itemSource, value);
+                if (_itemSource != null)
+                {
+                    _itemSource.CollectionChanged += OnItemSourceCollectionChanged;
+                }
+                UpdateHasNoDataShow();
+            }
+        }
+
+        private void OnItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasNoDataShow();
+        }
+
+        /// <summary>
+        /// A null or empty ItemSource shows the no-data state, any item hides it.
+        /// </summary>
+        private void UpdateHasNoDataShow()
+        {
+            bool hasData = _itemSource != null && _itemSource.Count > 0;
+            HasNoDataShow = hasData ? Visibility.Collapsed : Visibility.Visible;
         }
 
         public ObservableCollection<BackUpModel> BackUpItemSource
